A single collider without a PlayableElement aborts an explosion halfway, and a failed save stops the player from returning to the main menu. Neither failure should block the remaining work or reach the caller. Each should leave a clear log message that explains what went wrong.

Two helpers here run several steps in a row and let one bad step cancel the rest. Explode takes every collider that Physics2D.OverlapCircleAll returns, fetches its PlayableElement and calls Kill on the result straight away. The mask selects by layer, which promises nothing about components, so GetComponent can return null and the call then throws a NullReferenceException. LoadMainMenu calls UserPrefs.Instance.Save() first, so anything thrown there skips PoolManager.Clear, TimerManager.DisposeAll and the move to the menu.

Take an explosion that overlaps three colliders, the second without a PlayableElement. Today the first is killed, the second throws and the third survives, though it is in range. The exception also reaches the caller; both the bomb and the plane controller use this helper, and whatever they do afterwards is probably lost too. With the check in place, the first and third are killed and the second produces a warning with its object name and layer. That is enough to find the wrongly set up object, which the bare exception does not identify. When every collider has the component, the same Kill calls happen in the same order.

For the menu, if Save throws an IOException, the pool is not cleared today and the player stays where they are. I want the failure logged as an error, with the exception itself logged after it for its stack trace, and the cleanup to carry on. I catch Exception broadly because I can't say which types Save may raise, and none of them is a good reason to trap the player. The cost is that unsaved progress may be lost, so the message says so.

I don't wrap Kill in a similar catch: an exception from there is a fault in the element's own logic and should stay loud. A test should pin down that colliders after an incomplete one are still killed, and that a throwing save still lets the pool and timers be cleaned up.

@@ -195,7 +195,16 @@
 
         public static void LoadMainMenu()
         {
-            UserPrefs.Instance.Save();
+            // A failed save is logged but does not keep the player from leaving for the menu.
+            try
+            {
+                UserPrefs.Instance.Save();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("LoadMainMenu: saving failed, progress since the last save may be lost");
+                Debug.LogException(e);
+            }
 
             PoolManager.Clear();
             TimerManager.DisposeAll();
@@ -225,11 +234,18 @@
         public static void Explode(Vector2 position, float radius, LayerMask mask)
         {
             // Every collider in the mask within the radius has its PlayableElement killed, with
-            // the explosion centre passed on.
+            // the explosion centre passed on. A collider without one is reported and skipped.
             Collider2D[] cols = Physics2D.OverlapCircleAll(position, radius, mask);
             foreach (Collider2D col in cols)
             {
                 PlayableElement element = col.GetComponent<PlayableElement>();
+                if (element == null)
+                {
+                    Debug.LogWarning("Explode: skipped '" + col.name + "' on layer '" +
+                        LayerMask.LayerToName(col.gameObject.layer) + "', it has no PlayableElement", col);
+                    continue;
+                }
+
                 element.Kill(position);
             }
         }
